Automatic learning gives up on a field as soon as its reviewed value appears in more than one text span, and reports it as suppressed. On ordinary invoices this hits exactly the useful fields: a gross total repeated in the payment note, or a net amount that equals the unit price because the quantity is 1. One such row costs the whole column. Learning should settle these cases from what the review and the other invoice lines already tell us, and keep suppressing what stays truly ambiguous. Fields learned today must come out unchanged. Earlier profiles that lack a newly learnable field may be replaced instead of confirmed.

The learning loop collects, for each field and each reviewed line, every span from which a rule can be built that reproduces the reviewed value. It then keeps a rule only when exactly one span does so. Two hits are treated like none: nothing is stored for that line, and nothing remembers that there were two good options. That is the cause of the problem, because being unsure between two places and finding no place at all are different situations, and only the second one is hopeless.

For a header field the consequence is direct. There is a single pass, the candidate list stays empty, and the path goes to the suppressed fields. For a line field it is worse, because the list must hold as many rules as there are reviewed lines. One row with a repeated value is enough to lose the column for all rows, even if every other row is perfectly clear.

Take an invoice with two lines. Line one has quantity 2, unit price 10,00 and net amount 20,00; line two has quantity 1, unit price 15,00 and net amount 15,00. The unit price spans start at 0.70, the net amount spans at 0.88, all 0.05 wide. Under the present code the net amount of line one yields one rule, while line two finds 15,00 at both 0.70 and 0.88 and yields none. One candidate against a count of two means suppression, and the unit price fails for the same reason.

Two pieces of information can settle this, and both are at hand. The first is the evidence of the reviewed field. The loop already trusts evidence to find the row of a line, through the page number and the top edge of the net amount or description evidence, but it never asks where the field it is currently learning was read. The second is the table itself: the lines that are clear show which column the field lives in.

I ask the evidence first, since it speaks about this very value. A span counts as evidenced when it is on the same page, its top lies within 0.009 of the evidence, and the two overlap horizontally. I choose overlap over comparing left edges because an evidence box may cover only the number inside a longer span, or a label together with its number, and then the left edges differ although both mean the same place. Only text and OCR evidence is used, as for the row lookup.

A header example: the gross total 119,00 stands at top 0.70, left 0.80, and again in a payment note at top 0.82, left 0.10. The evidence has top 0.702, left 0.80 and width 0.08. Today both spans build a rule and the field is suppressed. With the new rule the total is 0.002 away from the evidence and overlaps it, while the payment note is 0.118 away, so exactly one span remains and its rule is kept.

If the evidence entries together mark two of the competing spans, I do not take the first. The field is then supported from two places, and picking one by list order would be a guess. The present code is deliberately cautious here and I want to keep that: either one span is singled out or the question stays open.

The column comes second. When evidence does not decide, for instance because it is missing for that field, the options of the line are put aside until all lines have been visited. If at least one line is settled, its rule serves as reference, and an open line takes the one option that sits in the same column and has the same part, prefix and suffix. In the two-line example this works even without net amount evidence pointing at 15,00, provided the row itself can still be located: the option at 0.88 fits the reference at 0.88, the option at 0.70 is 0.18 away, and both lines end up with a rule.

Right-aligned amounts need care. A column holding 1.250,00 and 7,50 shares its right edge, not its left one, and the existing stability test already allows right edges for amounts and dates. The column choice uses the same allowance. That test still demands that all rules agree on the left edge, or that all agree on the right edge, and I leave it exactly that strict; the column choice only proposes a rule and the test afterwards still judges the complete family. If the settled lines contradict each other, the field is suppressed as before.

Some tables cannot be settled this way. If every line has quantity 1 and no evidence helps, unit price and net amount agree in every row and no line can serve as reference. Both columns would be equally consistent, so the field stays suppressed. A header field without deciding evidence also stays suppressed, because it has only one pass and therefore no other line to lean on.

Order matters more than it seems. The first candidate is the reference for the stability test and the rule that goes on to be used for the field. If a first line settled late were simply appended, a later line would take its place. I therefore keep the settled rules sorted by line index and derive the candidate list from that. For a field where every line has exactly one hit, nothing is left open and the list has the same rules in the same order as today, so its outcome does not move.

The alternative I considered is to break ties by distance to one of the two anchors. That would always give an answer, which is precisely its flaw: a repeated total would be learned from whichever span happens to lie closer to the sender block, with nothing from the review to back it. Loosening the count check, so that a column may miss some lines, is no better; it would accept the column without ever explaining the unclear row. I also leave the choice of the anchors alone, since that would alter profiles that are learned well today.

The two tolerances now serve more than one purpose, so 0.009 and 0.018 become named constants and the edge comparisons small helpers shared by the column choice and the stability test. Callers notice the effect only in the result: more learned fields, fewer suppressed ones, and success in a document where the only usable fields were repeated. Since an earlier profile is confirmed only if it covers every learned field, one that lacks a newly learnable field is replaced. The main window passes the selected profile into this method, so that is probably where it shows first.

Tests should pin the two-line table with evidence, the same table with the competing fields' evidence removed but the row still locatable, and the all-quantity-1 table that must remain suppressed. A case where line one is the unclear one should confirm that its rule still comes first. For headers I want the repeated total with evidence on one span, with evidence on both, and with none, where only the first yields a rule. Whether the preview accepts a rule whose value also occurs elsewhere on the page still has to be checked with such a document; the rule carries its own position, so it probably does.

@@ -2,7 +2,9 @@
  * Derives a local mapping profile from one document and the invoice a user has reviewed for it. It
  * first fixes two anchors among high-confidence text spans: one holding the seller's name or VAT
  * ID, and a second one holding a long digit run, the street or the VAT ID. It then learns at most
- * one extraction rule per field from the spans that reproduce the reviewed value. If the previous
+ * one extraction rule per field from the spans that reproduce the reviewed value. Where several
+ * spans do, the evidence of the reviewed field decides, and for line fields after that the column
+ * in which the other lines were found. If the previous
  * profile still applies and already covers every learned field, it is confirmed instead of
  * replaced. Otherwise a new profile is created and test-applied, and fields the preview suspends
  * are moved to the suppressed list.
@@ -25,11 +27,24 @@
     /// </summary>
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>
+    /// Largest distance between two top edges that still counts as the same text row.
+    /// </summary>
+    private const double RowTolerance = 0.009;
+
+    /// <summary>
+    /// Largest distance between two left edges, or two right edges, that still counts as the same
+    /// table column.
+    /// </summary>
+    private const double ColumnTolerance = 0.018;
+
     private readonly LocalMappingProfileService service = new();
 
     /// <summary>
     /// Throws ArgumentException when no seller anchor, no block anchor, no rule, or no rule that
-    /// survives the preview can be found.
+    /// survives the preview can be found. A field whose value occurs in several spans is learned if
+    /// its evidence or, for line fields, the column of the other lines singles out one of them.
+    /// Otherwise it is reported as suppressed.
     /// </summary>
     public AutomaticLearningResult Learn(
         DocumentAnalysis document,
@@ -69,13 +84,16 @@
 
         var rules = new List<MappingProfileRule>();
         var suppressedFields = new List<string>();
-        // Fields that have no reviewed value are skipped silently. Fields whose rules are
-        // ambiguous or unstable are recorded as suppressed.
+        // Fields that have no reviewed value are skipped silently. Fields whose rules stay
+        // ambiguous or are unstable are recorded as suppressed.
         foreach (var field in MappingProfileFields.All.Where(x => x.Path != "ES1010i"))
         {
             cancellationToken.ThrowIfCancellationRequested();
             var repeatingLine = field.Path.StartsWith("Line.", StringComparison.Ordinal);
-            var candidates = new List<MappingProfileRule>();
+            // Settled rules are sorted by line index, so they keep the line order even if an early
+            // line can only be settled after the later ones. Undecided lines keep all their rules.
+            var settled = new SortedDictionary<int, MappingProfileRule>();
+            var undecided = new Dictionary<int, MappingProfileRule[]>();
             // Line fields are learned once per reviewed line and must agree across all lines.
             // Header fields get a single pass with line index 0.
             var comparableCount = repeatingLine ? reviewed.Lines.Count : 1;
@@ -101,24 +119,25 @@
                         .FirstOrDefault(x => x.Type is EvidenceType.Text or EvidenceType.Ocr);
                     if (evidence is null)
                         continue;
-                    // Restricts the sources to spans on the same page whose top lies within 0.009
-                    // of the evidence, which is roughly one text row.
+                    // Restricts the sources to spans on the same page whose top lies within the
+                    // row tolerance of the evidence.
                     ownerSources = candidateSources.Where(x => x.PageNumber == evidence.PageNumber
-                        && Math.Abs(x.Bounds.Top - evidence.Bounds.Top) <= 0.009).ToArray();
+                        && Math.Abs(x.Bounds.Top - evidence.Bounds.Top) <= RowTolerance).ToArray();
                 }
-                var learned = ownerSources
-                    .Select(source =>
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        return LearnRule(document, reviewed, field.Path, source, lineIndex);
-                    })
-                    .Where(x => x is not null)
-                    .Cast<MappingProfileRule>()
-                    .ToArray();
-                // A rule is kept only if exactly one source produces it. If two spans both
-                // reproduce the value, the choice is ambiguous and nothing is kept for this line.
-                if (learned.Length == 1)
-                    candidates.Add(learned[0]);
+                var learned = new List<(ProfileSource Source, MappingProfileRule Rule)>();
+                foreach (var source in ownerSources)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (LearnRule(document, reviewed, field.Path, source, lineIndex) is { } option)
+                        learned.Add((source, option));
+                }
+                // A single source settles the line at once. If several spans reproduce the value,
+                // the evidence of the reviewed field may single one out. Failing that, the rules
+                // are held back until all lines have been visited.
+                if (PickEvidenced(learned, MappingProfileFields.Get(reviewed, field.Path, lineIndex)) is { } chosen)
+                    settled.Add(lineIndex, chosen);
+                else if (learned.Count > 1)
+                    undecided.Add(lineIndex, learned.Select(x => x.Rule).ToArray());
             }
             if (!comparableFound)
                 continue;
@@ -126,21 +145,23 @@
             // edges may be compared instead of the left ones.
             var implicitlyStable = repeatingLine
                 && MappingProfileFields.Get(reviewed, field.Path, 0) is DetectedField<decimal> or DetectedField<DateOnly>;
+            // Without any settled line there is no column to compare with. This is always so for an
+            // undecided header field, which has only the one pass.
+            if (settled.Count > 0)
+                SettleByColumn(settled, undecided, implicitlyStable);
+            var candidates = settled.Values.ToList();
             // For example, lefts of 0.60, 0.61 and 0.615 give a stable family, since each lies
-            // within 0.018 of the first.
+            // within the column tolerance of the first.
             var stableFamily = candidates.Count > 0
-                && (candidates.All(x => Math.Abs(x.Bounds.Left - candidates[0].Bounds.Left) <= 0.018)
-                    || (implicitlyStable && candidates.All(x =>
-                        Math.Abs(x.Bounds.Left + x.Bounds.Width - candidates[0].Bounds.Left - candidates[0].Bounds.Width) <= 0.018)));
-            // A line field is suppressed unless every line produced a rule and all rules share
+                && (candidates.All(x => SameLeftEdge(x, candidates[0]))
+                    || (implicitlyStable && candidates.All(x => SameRightEdge(x, candidates[0]))));
+            // A line field is suppressed unless every line has been settled and all rules share
             // column alignment, value part, prefix and suffix.
             if (candidates.Count == 0
                 || (repeatingLine
                     && (candidates.Count != comparableCount
                         || !stableFamily
-                        || candidates.Any(x => x.Part != candidates[0].Part
-                            || x.Prefix != candidates[0].Prefix
-                            || x.Suffix != candidates[0].Suffix))))
+                        || candidates.Any(x => !SameReading(x, candidates[0])))))
             {
                 suppressedFields.Add(field.Path);
                 continue;
@@ -231,6 +252,76 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the only learned rule or, among several, the one whose span lies at the evidence of
+    /// the reviewed field. Returns null when the evidence marks none of the spans or more than one.
+    /// </summary>
+    private static MappingProfileRule? PickEvidenced(
+        List<(ProfileSource Source, MappingProfileRule Rule)> learned,
+        object? field)
+    {
+        if (learned.Count == 1)
+            return learned[0].Rule;
+        var evidence = field switch
+        {
+            DetectedField<string> text => text.Evidence,
+            DetectedField<decimal> number => number.Evidence,
+            DetectedField<DateOnly> date => date.Evidence,
+            _ => null
+        };
+        if (evidence is null)
+            return null;
+        // The boxes only have to overlap horizontally, because the evidence may cover just the
+        // value inside a longer span, or a label together with its value.
+        var evidenced = learned
+            .Where(x => evidence.Any(entry => entry.Type is EvidenceType.Text or EvidenceType.Ocr
+                && entry.PageNumber == x.Source.PageNumber
+                && Math.Abs(entry.Bounds.Top - x.Source.Bounds.Top) <= RowTolerance
+                && entry.Bounds.Left < x.Source.Bounds.Left + x.Source.Bounds.Width
+                && x.Source.Bounds.Left < entry.Bounds.Left + entry.Bounds.Width))
+            .ToArray();
+        // Evidence at two of the spans leaves the choice as open as no evidence at all.
+        return evidenced.Length == 1 ? evidenced[0].Rule : null;
+    }
+
+    /// <summary>
+    /// Settles undecided lines through the column of the first settled line. A line is settled only
+    /// if exactly one of its rules fits that column and reads the value in the same way. Expects at
+    /// least one settled line.
+    /// </summary>
+    private static void SettleByColumn(
+        SortedDictionary<int, MappingProfileRule> settled,
+        Dictionary<int, MappingProfileRule[]> undecided,
+        bool compareRightEdges)
+    {
+        // For example, with a net amount settled at a left of 0.88, an undecided line offering
+        // 0.70 (unit price) and 0.88 (net amount) takes the second.
+        var reference = settled.Values.First();
+        foreach (var (lineIndex, options) in undecided)
+        {
+            var fitting = options
+                .Where(x => SameReading(x, reference)
+                    && (SameLeftEdge(x, reference) || (compareRightEdges && SameRightEdge(x, reference))))
+                .ToArray();
+            if (fitting.Length == 1)
+                settled.Add(lineIndex, fitting[0]);
+        }
+    }
+
+    private static bool SameLeftEdge(MappingProfileRule rule, MappingProfileRule reference) =>
+        Math.Abs(rule.Bounds.Left - reference.Bounds.Left) <= ColumnTolerance;
+
+    private static bool SameRightEdge(MappingProfileRule rule, MappingProfileRule reference) =>
+        Math.Abs(rule.Bounds.Left + rule.Bounds.Width - reference.Bounds.Left - reference.Bounds.Width) <= ColumnTolerance;
+
+    /// <summary>
+    /// True if both rules take the same part of their span with the same text around it.
+    /// </summary>
+    private static bool SameReading(MappingProfileRule rule, MappingProfileRule reference) =>
+        rule.Part == reference.Part
+        && rule.Prefix == reference.Prefix
+        && rule.Suffix == reference.Suffix;
 
     /// <summary>
     /// Tries the structured value parts first and falls back to a literal text selection only for
